_LinearScale and _DateScale can only go one way: they turn a data value into a position in the output range. Code that starts from a position, such as a pointer on a chart, has to redo the arithmetic itself, including reversed scales and ranges whose start is larger than their end.

Let callers ask either scale, through `_invert(position)`, which value or date sits at a position. When there is no answer, for example outside the range or before any domain, the linear scale should give NaN and the date scale null. Everything `_value` returns today must stay the same.

Both scales do the same job in one direction. `_value` works out how far a value lies between the minimum and the maximum, as a fraction from 0 to 1, and stretches that fraction over the range stored by `_range`. Nothing goes the other way, so anyone holding a position must know the bounds, the stored range and the reversed flag, and combine them correctly.

The arithmetic is short but easy to get wrong from outside. A reversed scale computes from the upper end downwards, and `_range` accepts a start larger than its end. The program already relies on that second case: the geography view sets its vertical scale with the bottom of the rectangle first and the top second. An inverse that assumes ascending ranges would reject every position there.

The present code also holds the forward formula twice, once in `_linearValue` for dates and once inline at the end of the linear `_value`. Adding an inverse to each would leave four pieces of arithmetic that must agree. I prefer one small static helper holding both directions, with the scales supplying their bounds, range and flag. The two formulas then sit next to each other, where a reader can check that one undoes the other.

The alternative is to put the inverse on the `_Scale` base class, but that does not fit. The result type differs, a double for one scale and a DateTime for the other, and a change to the base type probably touches other scales for which a linear inverse means nothing. So `_invert` goes on the two concrete classes. One consequence for callers is that `_domain` and `_range` return `_Scale`, so `_invert` has to be called on the scale variable and not at the end of such a chain.

Take the linear scale with bounds 10 and 20 and range 100 to 300. Today 12.5 gives a fraction of 0.25 and a position of 150, or 250 when reversed. Those results stay, because the helper performs the same operations in the same order. The new direction takes 150 back to 12.5 on the plain scale: (150 - 100) / 200 is 0.25, and 10 * 0.25 + 10 is 12.5. On the reversed scale, 250 gives (250 - 300) / (100 - 300), again 0.25, and so also 12.5.

Dates follow the same path on milliseconds. With bounds at 0 and 1000 ms and a range of 0 to 200, the date at 250 ms sits at 50 today and continues to. Position 50 then returns the date at 250 ms. On a reversed scale the same position returns 750 ms, since (50 - 200) / (0 - 200) is 0.75.

The date scale has one extra condition, its mode. The switch in `_value` gives NaN for a mode it does not list, and the inverse should refuse in the same situation. I therefore pull the null-bounds check and the switch into one private yes-or-no method that both directions ask. That also lets the Year and Month cases shrink: they read years and months into local variables, never use them for the result, and end in `_linearValue` like all the others, including both outcomes of the Month comparison. Folding them into the common group changes no position.

Equal bounds need a decision. Going forward, the single value lands in the middle of the range, because the division would otherwise be by zero. Strictly speaking only the midpoint has an answer then. For somebody pointing at a chart with one value on the axis, though, NaN everywhere except at one exact double would be useless. I let every position inside the range stand for that single value.

The opposite degenerate case is a range whose start and end coincide while the bounds differ. All values then share one position, and no single one is the right answer. The inverse gives NaN there, and the date scale turns that into null. If the bounds are equal as well, the one possible value is still returned, which is why the equal-bounds test comes first.

Floating point matters at the edges. Going forward, the far edge is computed as the width plus the start, and that sum can miss the stored end by its last digits. A strict range check would then reject a position the scale itself has just produced for its own maximum. I allow a slack of 1e-12 times the larger magnitude of the two range ends, which covers such rounding and is far too small to matter on screen. The result is also clamped to the bounds, because a value a hair above the maximum would give NaN when passed back to `_value`.

For dates I round to the nearest whole millisecond, so that a result like 249.9999 does not depend on how the DateTime constructor treats fractions. I assume the constructor takes a double, since it already receives the minimum of `valueOf` results in the same class, and the documented fraction of 0.25 only makes sense if those are floating point. Rounding could step just past a bound that itself has a fraction, so I clamp once more after it.

The failure values follow what each type already uses for "nothing here". The linear scale signals with NaN throughout, and NaN also marks its unset bounds. The date scale holds null in its bounds until `_domain` is called, so null is the natural counterpart for a missing date. A NaN position needs no separate guard: it fails both comparisons of the range check and takes the same way out.

Existing callers should notice nothing. Signatures stay, and `_value` keeps its type checks, including the linear scale accepting only double and float, and its NaN for values beyond the bounds. A NaN input on a scale with equal bounds reaches the middle of the range today, because neither bound comparison is true for NaN. I keep those comparisons in the same form so that this oddity does not shift as a side effect.

A test should pin the round trip on both scales, with plain, reversed and descending ranges, at the minimum, at the maximum and at a point such as a quarter of the way. It should also cover a position clearly outside the range, a call before any domain, equal bounds, and a zero-width range with distinct bounds. For dates it is worth checking that Year and Month mode give the same positions as Day, since that is the part of the forward code being reorganised.

@@ -2,7 +2,9 @@
  * Scales that map data values into a numeric output range, plus axis scales that list ticks.
  * _LinearScale and _DateScale widen their stored minimum and maximum on every _domain call and map
  * a value linearly between them into the range set by _range, flipping when _reversed is true.
- * Values of the wrong type, before any domain, or outside the bounds give NaN. _LinearAxisScale
+ * Values of the wrong type, before any domain, or outside the bounds give NaN. Their _invert goes
+ * from a position in the range back to a value or date, with NaN or null when there is none; both
+ * directions share the arithmetic in _RangeMapping. _LinearAxisScale
  * builds ticks with _NumberTicksGenerator and _OrdinalAxisScale uses its domains as ticks; both
  * cache on the first _ticks call, so the domain must be set before that call.
  */
@@ -92,8 +94,79 @@
 
 
     /// <summary>
+    /// The linear mapping shared by _LinearScale and _DateScale, in both directions. minimum and
+    /// maximum bound the data; start and end are the range as stored, so start may be the larger.
+    /// </summary>
+    static class _RangeMapping {
+        /// <summary>
+        /// Slack on the range edges, relative to their size, because a position computed by _map
+        /// can miss an edge by its last digits.
+        /// </summary>
+        private const double ___tolerance = 1e-12;
+
+        /// <summary>
+        /// Maps a value into the range; a value outside the bounds gives NaN.
+        /// </summary>
+        public static double _map(double value, double minimum, double maximum, double start, double end, Boolean reversed) {
+            if (value < minimum || value > maximum) {
+                return double.NaN;
+            }
+
+            double linearValue;
+            // Equal bounds map to the middle of the range instead of dividing by zero.
+            if (minimum == maximum) {
+                linearValue = 0.5;
+            } else {
+                linearValue = (value - minimum) / (maximum - minimum);
+            }
+
+            if (reversed) {
+                return (start - end) * linearValue + end;
+            } else {
+                return (end - start) * linearValue + start;
+            }
+        }
+
+        /// <summary>
+        /// Maps a position back to a value within the bounds; a position outside the range gives
+        /// NaN.
+        /// </summary>
+        public static double _invert(double position, double minimum, double maximum, double start, double end, Boolean reversed) {
+            if (_isInRange(position, start, end) == false) {
+                return double.NaN;
+            }
+
+            // With equal bounds every position in the range stands for the single value.
+            if (minimum == maximum) {
+                return minimum;
+            }
+
+            // Different values all share one position here, so none of them is the answer.
+            if (start == end) {
+                return double.NaN;
+            }
+
+            double linearValue;
+            if (reversed) {
+                linearValue = (position - end) / (start - end);
+            } else {
+                linearValue = (position - start) / (end - start);
+            }
+
+            // Rounding must not push the result past the bounds, where _map would give NaN.
+            return Math.Min(Math.Max((maximum - minimum) * linearValue + minimum, minimum), maximum);
+        }
+
+        private static Boolean _isInRange(double position, double start, double end) {
+            double slack = Math.Max(Math.Abs(start), Math.Abs(end)) * ___tolerance;
+            // A NaN position fails both comparisons.
+            return position >= Math.Min(start, end) - slack && position <= Math.Max(start, end) + slack;
+        }
+    }
+
+    /// <summary>
     /// Maps core DateTime values by their millisecond valueOf between the earliest and latest dates
-    /// seen.
+    /// seen, and positions in the range back to dates.
     /// </summary>
     class _DateScale : _Scale {
         private NumberRange ___range = new NumberRange {
@@ -145,7 +218,7 @@
             return this;
         }
         /// <summary>
-        /// start may be larger than end; the mapping follows whichever order is stored.
+        /// start may be larger than end; _value and _invert follow whichever order is stored.
         /// </summary>
         public override _Scale _range(double start, double end) {
             ___range.lower = start;
@@ -159,65 +232,62 @@
                 return double.NaN;
             }
             DateTime domain = (DateTime)obj;
+            if (_isMappable() == false) {
+                return double.NaN;
+            }
+
+            return _RangeMapping._map(domain.valueOf(), _minimum().valueOf(), _maximum().valueOf(), ___range.lower, ___range.upper, _reversed());
+        }
+        /// <summary>
+        /// True when the bounds are set and the date mode is one that maps.
+        /// </summary>
+        private Boolean _isMappable() {
             // Bounds stay null until _domain has been called.
             if (_minimum() == null || _maximum() == null) {
-                return double.NaN;
-            }
-
-            if (domain.valueOf() < _minimum().valueOf() || domain.valueOf() > _maximum().valueOf()) {
-                return double.NaN;
-            }
-
-            // Every listed mode maps through _linearValue on milliseconds; only a mode not listed
-            // gives NaN.
-            DateMode dateMode = _dateMode();
-            switch (dateMode) {
+                return false;
+            }
+
+            // Every listed mode maps linearly on milliseconds; only a mode not listed does not map.
+            switch (_dateMode()) {
                 case DateMode.Year:
-                    int startYear = _minimum().getFullYear();
-                    int endYear = _maximum().getFullYear();
-                    return _linearValue(domain);
                 case DateMode.Month:
-                    int startYear2 = _minimum().getFullYear();
-                    int endYear2 = _maximum().getFullYear();
-                    int startMonth = _minimum().getMonth();
-                    int endMonth = _maximum().getMonth();
-                    if (startYear2 == endYear2) {
-                        return _linearValue(domain);
-                    }
-                    return _linearValue(domain);
                 case DateMode.MilliSecond:
                 case DateMode.Second:
                 case DateMode.Minute:
                 case DateMode.Hour:
                 case DateMode.Day:
                 case DateMode.DayOfWeek:
-                return _linearValue(domain);
+                    return true;
                 default:
-                    return double.NaN;
-            }
-        }
-        /// <summary>
-        /// Example: bounds 0 and 1000 ms, date at 250, range 0 to 200 gives 0.25, so 50; reversed
-        /// gives (0 - 200) * 0.25 + 200 = 150.
-        /// </summary>
-        private double _linearValue(DateTime domain) {
-            double linearValue;
-            // Equal bounds would divide by zero, so the single date maps to the middle of the
-            // range.
-            if (_minimum().valueOf() == _maximum().valueOf()) {
-                linearValue = 0.5;
-            } else {
-                linearValue = (domain.valueOf() - _minimum().valueOf()) / (_maximum().valueOf() - _minimum().valueOf());
-            }
-
-            if (_reversed()) {
-                return (___range.lower - ___range.upper) * linearValue + ___range.upper;
-            } else {
-                return (___range.upper - ___range.lower) * linearValue + ___range.lower;
-            }
-        }
-    }
-
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Date at a position in the range, to the nearest millisecond, or null when there is none.
+        /// Example: bounds 0 and 1000 ms, range 0 to 200, position 50 gives 250 ms; reversed gives
+        /// 750 ms.
+        /// </summary>
+        public DateTime _invert(double position) {
+            if (_isMappable() == false) {
+                return null;
+            }
+
+            double minimum = _minimum().valueOf();
+            double maximum = _maximum().valueOf();
+            double time = _RangeMapping._invert(position, minimum, maximum, ___range.lower, ___range.upper, _reversed());
+            if (double.IsNaN(time)) {
+                return null;
+            }
+
+            // Rounding may step past a bound that has a fraction, so the bounds apply once more.
+            return new DateTime(Math.Min(Math.Max(Math.Round(time), minimum), maximum));
+        }
+    }
+
+    /// <summary>
+    /// Maps numbers between the smallest and largest values seen, and positions in the range back
+    /// to numbers.
+    /// </summary>
     class _LinearScale : _Scale {
         /// <summary>
         /// NaN marks a bound that no _domain call has set yet.
@@ -255,6 +325,9 @@
 
             return this;
         }
+        /// <summary>
+        /// As in _DateScale, start may be larger than end.
+        /// </summary>
         public  override _Scale _range(double start, double end) {
             ___range.lower = start;
             ___range.upper = end;
@@ -272,26 +345,20 @@
                 return double.NaN;
             }
 
-            if (domain < _minimum() || domain > _maximum()) {
-                return double.NaN;
-            }
-
-            double linearValue;
-            // Equal bounds map to the middle of the range instead of dividing by zero.
-            if (_minimum() == _maximum()) {
-                linearValue = 0.5;
-            } else {
-                linearValue = (domain - _minimum()) / (_maximum() - _minimum());
-            }
-
-
             // Example: bounds 10 and 20, value 12.5, range 100 to 300 gives 0.25, so 150; reversed
             // gives (100 - 300) * 0.25 + 300 = 250.
-            if (_reversed()) {
-                return (___range.lower - ___range.upper) * linearValue + ___range.upper;
-            } else {
-                return (___range.upper - ___range.lower) * linearValue + ___range.lower;
-            }
+            return _RangeMapping._map(domain, _minimum(), _maximum(), ___range.lower, ___range.upper, _reversed());
+        }
+        /// <summary>
+        /// Value at a position in the range, or NaN when there is none. Example: bounds 10 and 20,
+        /// range 100 to 300, position 150 gives 12.5; reversed, position 250 gives 12.5.
+        /// </summary>
+        public double _invert(double position) {
+            if (double.IsNaN(_minimum()) || double.IsNaN(_maximum())) {
+                return double.NaN;
+            }
+
+            return _RangeMapping._invert(position, _minimum(), _maximum(), ___range.lower, ___range.upper, _reversed());
         }
     }
 
